The window tests each pin their page-dependent behaviour to one fixed example. The page chooser is only ever opened on three pages, and the duplex check is only ever made with four pages. Neither test says anything about an odd page count, a single page or a longer document. The fold test also exercises sheetSection alone, so any other collapsible section in the window could stop folding unnoticed. The wanted outcome is that these checks run over several page counts, including odd ones. Every collapsible section in the window should also be shown to fold and reopen from its header.

The page chooser test builds a `pagenumberchooser` on the fixed array 1, 2, 3 and checks three results. Picking index 1 in `pagescombobox` returns page number 1. A range with `toCombo` at 2 and `fromCombo` at 1 returns 1 and 2. The "All" radio returns 0, 1 and 2. The comment already points out the notable part: the returned numbers are the zero-based positions, not the 1-based numbers handed to the constructor. With only three pages that rule is shown for one length only. An off-by-one that dropped the last page, or a list capped at some size, would still pass as long as three pages came back.

The duplex test has the same weakness in a sharper form. It fills `frontMasterPage.ImportedPages` with four pages and expects false, true, false, true. Four is even, so the test never asks what happens to a trailing page with no partner. It also never asks about a one-page job, which is the most common real case for numbering tickets. A rule that also marked the last page would pass this test just as well as "every odd index", because both give the same answer for four pages.

The section test folds `sheetSection` by a header click and by Ctrl+arrows. The window probably holds several `collapseControl` sections, but only that one is named, so the others go untested.

The natural way to cover several page counts in xUnit is a theory with inline data. The file already uses `Fact` from Xunit, so `Theory` and `InlineData` need no new import. I turn `PageChooserReturnsSinglePageRangeOrAll` and `DuplexMarksEverySecondPageReverso` into theories that take a `count`. A small `Numbers(count)` helper gives the array 1 to count that the chooser is built from. That replaces the literal new[] { 1, 2, 3 } in both chooser constructions, the flag-true one inside `choose` and the flag-false one used for `back`.

I considered a loop over counts inside a single fact instead. The code suggests it, since the image-rotation test already loops over two media boxes. A loop stops at its first failure and reports one case, though. A theory reports each count separately on a fresh `Form1`, because the constructor creates and shows a new form for every case. That matters here, since the duplex test mutates `form.job`.

For the chooser, the counts are 3, 4 and 6. Three keeps the original case exactly, and the range with `toCombo` at 2 needs at least three entries, so no count below three is possible for this test. Four and six add longer lists. The existing assertions stay as they are, including new[] { 1 } for index 1 and new[] { 1, 2 } for the range from 1 to 2. Three new checks sit beside them. Picking the last entry, index count - 1, must return count - 1. A range from index 1 to index count - 1 must return Enumerable.Range(1, count - 1). "All" must return Enumerable.Range(0, count).

For count 4, the present test cannot be asked at all. The new lines expect 3 for the single pick, 1, 2, 3 for the range and 0, 1, 2, 3 for "All". For count 3 the new range check coincides with the old one, 1 and 2, and "All" is still 0, 1, 2, so nothing is loosened. I keep the order of setting `toCombo` before `fromCombo`, because the original does it that way. The chooser probably constrains one combo by the other, and changing the order could test something else.

The flag-false check keeps asserting that neither `rangeRadio` nor `allRadio` is enabled, now for every count. I do not add a claim that `singleRadio` is enabled. The comment says only that it "may stay enabled", and turning that into a firm assertion would be guessing.

For duplex the counts are 1, 4 and 5. Four keeps the original expectation, which I now compute as Enumerable.Range(0, count).Select(i => i % 2 == 1). For four pages that is still false, true, false, true. For five pages it is false, true, false, true, false, so the unpaired last page stays unmarked. For one page it is a single false. A rule that also marked the last page would give false, true, false, true, true for five pages and fail.

I also sharpen the toggle. After duplex is turned off and every mark is cleared, which the test already checks with `DoesNotContain`, I turn it on again and expect the same pattern. That pins down that the marks are computed from the page list each time rather than being a one-shot side effect. The comment about "odd indices (1 and 3)" becomes false for other counts, so it is rewritten to speak of odd indices in general and the trailing page.

For the sections, `Controls.Find` only matches by name, so it cannot list sections by type. I add a generic helper, `All<T>`, that walks the control tree depth first and yields every descendant of type T. I write it with `is T` and a cast rather than a generic type pattern, which keeps it to the plainest language features.

The new fact `EverySectionFoldsAndReopensByHeaderClick` takes every `collapseControl` whose `Collapsible` is true. It first asserts that `sheetSection` is among them. The existing test shows that section folds by default, so it must be collapsible, and this check guards against the walk silently finding nothing.

I do not assume every section starts open. For each section I record the pair of `Open` and `Height` before any click. One click must flip `Open`, and whenever the section ends up closed its height must equal `ClosedHeight`. A second click must bring the pair back exactly. For an open section this reduces to the same sequence the sheetSection test performs.

The click point 20,10 is the one already used for sheetSection's header. That it lies inside every header is probably true, since they share the same control class, and a failure here would point straight at a section whose header differs. I leave the Ctrl+arrow half to the existing test, because it needs a named child inside each section, and the file only names `gutterUpDown` for one.

The header comment of the file describes the helpers and what tests do, so it gains a sentence about `All` and about the two theories running once per page count. No caller outside this test class uses anything here. The `Find` and `Raise` helpers keep their signatures, and the remaining tests are untouched.

@@ -3,8 +3,10 @@
  * new Form1 that is shown and pumped once with Application.DoEvents, and it is disposed
  * afterwards. Tests find controls by name, set values or click buttons, then check the effect on
  * form.job. Protected handlers such as OnMouseClick and OnKeyDown are called by reflection through
- * Raise. The last test goes through the whole cycle: it saves a job built in the window, runs it
- * through batchController, reads the numbered PDF and reopens the saved job.
+ * Raise, and All walks the control tree to reach controls by type rather than by name. The page
+ * chooser and duplex tests are theories that run once per page count, since both depend on how
+ * many pages there are. The last test goes through the whole cycle: it saves a job built in the
+ * window, runs it through batchController, reads the numbered PDF and reopens the saved job.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,41 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
         }
 
-        [Fact]
-        public void PageChooserReturnsSinglePageRangeOrAll()
-        {
-            // choose opens a chooser on pages 1, 2 and 3 with the flag true, picks a radio button,
+        static IEnumerable<T> All<T>(Control owner) where T : Control
+        {
+            // Controls.Find only matches by name, so this walks the whole tree below owner, depth
+            // first, and yields every control of type T.
+            foreach (Control child in owner.Controls)
+            {
+                if (child is T)
+                {
+                    yield return (T)child;
+                }
+                foreach (T inner in All<T>(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        static int[] Numbers(int count)
+        {
+            // The page numbers 1 to count, as the chooser is given them.
+            return Enumerable.Range(1, count).ToArray();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void PageChooserReturnsSinglePageRangeOrAll(int count)
+        {
+            // choose opens a chooser on pages 1 to count with the flag true, picks a radio button,
             // applies the given settings and clicks button1. It then returns the PageNumber of
-            // each returned page.
+            // each returned page. The range below uses index 2, so count is at least 3.
             Func<string, Action<pagenumberchooser>, int[]> choose = (radio, set) =>
             {
-                using (pagenumberchooser chooser = new pagenumberchooser(new[] { 1, 2, 3 }, true))
+                using (pagenumberchooser chooser = new pagenumberchooser(Numbers(count), true))
                 {
                     chooser.Show();
                     Find<RadioButton>(chooser, radio).Checked = true;
@@ -66,15 +94,25 @@
                     return chooser.ReturnedPagesList.Select(p => p.PageNumber).ToArray();
                 }
             };
+            // A single page comes back as the index picked in pagescombobox, both for the second
+            // entry and for the last one.
             Assert.Equal(new[] { 1 }, choose("singleRadio", c => Find<ComboBox>(c, "pagescombobox").SelectedIndex = 1));
+            Assert.Equal(new[] { count - 1 }, choose("singleRadio", c => Find<ComboBox>(c, "pagescombobox").SelectedIndex = count - 1));
             Assert.Equal(new[] { 1, 2 }, choose("rangeRadio", c =>
             {
                 Find<ComboBox>(c, "toCombo").SelectedIndex = 2;
                 Find<ComboBox>(c, "fromCombo").SelectedIndex = 1;
             }));
-            // "All" is expected to return 0, 1 and 2, not the 1, 2 and 3 given to the constructor.
-            Assert.Equal(new[] { 0, 1, 2 }, choose("allRadio", c => { }));
-            using (pagenumberchooser back = new pagenumberchooser(new[] { 1, 2, 3 }, false))
+            // A range that ends on the last entry returns every index from fromCombo to the end.
+            Assert.Equal(Enumerable.Range(1, count - 1), choose("rangeRadio", c =>
+            {
+                Find<ComboBox>(c, "toCombo").SelectedIndex = count - 1;
+                Find<ComboBox>(c, "fromCombo").SelectedIndex = 1;
+            }));
+            // "All" is expected to return 0 to count - 1, not the 1 to count given to the
+            // constructor.
+            Assert.Equal(Enumerable.Range(0, count), choose("allRadio", c => { }));
+            using (pagenumberchooser back = new pagenumberchooser(Numbers(count), false))
             {
                 // With the flag false, only the single-page choice may stay enabled.
                 Assert.False(Find<RadioButton>(back, "rangeRadio").Enabled || Find<RadioButton>(back, "allRadio").Enabled);
@@ -123,16 +161,46 @@
         }
 
         [Fact]
-        public void DuplexMarksEverySecondPageReverso()
-        {
-            form.job.frontMasterPage.ImportedPages = Enumerable.Range(0, 4).Select(i => new ImportedPageInPDF { PageNumber = i }).ToList();
+        public void EverySectionFoldsAndReopensByHeaderClick()
+        {
+            List<collapseControl> sections = All<collapseControl>(form).Where(s => s.Collapsible).ToList();
+            // sheetSection folds in the test above, so the walk must at least find it.
+            Assert.Contains(sections, s => s.Name == "sheetSection");
+            foreach (collapseControl section in sections)
+            {
+                // A section may start open or closed. One left click at 20,10, inside the header,
+                // flips it, and a closed section has ClosedHeight. A second click restores both
+                // the state and the height it had before.
+                (bool, int) before = (section.Open, section.Height);
+                Raise(section, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
+                Assert.NotEqual(before.Item1, section.Open);
+                if (!section.Open)
+                {
+                    Assert.Equal(section.ClosedHeight, section.Height);
+                }
+                Raise(section, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
+                Assert.Equal(before, (section.Open, section.Height));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DuplexMarksEverySecondPageReverso(int count)
+        {
+            form.job.frontMasterPage.ImportedPages = Enumerable.Range(0, count).Select(i => new ImportedPageInPDF { PageNumber = i }).ToList();
             CheckBox duplex = Find<CheckBox>(form, "duplexCheck");
             duplex.Checked = true;
-            // With duplex on, pages at odd indices (1 and 3) are marked as reverso. Turning it off
-            // clears every mark.
-            Assert.Equal(new[] { false, true, false, true }, form.job.frontMasterPage.ImportedPages.Select(p => p.IsReverso));
+            // With duplex on, pages at odd indices are marked as reverso, so a single page or the
+            // unpaired last page of an odd count stays unmarked. Turning it off clears every mark,
+            // and turning it on again gives the same marks.
+            IEnumerable<bool> expected = Enumerable.Range(0, count).Select(i => i % 2 == 1);
+            Assert.Equal(expected, form.job.frontMasterPage.ImportedPages.Select(p => p.IsReverso));
             duplex.Checked = false;
             Assert.DoesNotContain(form.job.frontMasterPage.ImportedPages, p => p.IsReverso);
+            duplex.Checked = true;
+            Assert.Equal(expected, form.job.frontMasterPage.ImportedPages.Select(p => p.IsReverso));
         }
 
         [Fact]
